The shader warmup blacklist has no effect. `IsDeviceInBlackList` answers false for every device, and `ShaderWarmupManagerRemoteCfg` offers no way to hand it the remote blacklist, so warmup cannot be switched off for hardware that handles it badly.

We want to pass in the config's JSON text and get a real answer for the running device. An entry applies when everything it fills in matches, ignoring case. GPU version and OS may be given in part. Blank entries must never match. Malformed text must be reported to the caller and leave the previous blacklist in force.

`IsDeviceInBlackList` is the one public question this class answers, and today it returns `default`, which for a `bool` is false. `_CheckDeviceMatch` does the same, and `cpuNameForWarmUp` returns null. The data shape is complete, with a device entry of five string fields and a list of such entries, but no decision is ever made from it.

There is a second gap behind the first. `m_blacklist` is private, and the members of the class neither fill it nor read it. Writing only the comparison would therefore still give false everywhere, because the list would always be null. The class needs a way in for the data as well as an answer, and both belong to the same piece of work.

For the way in, the types already point to an answer. Both nested classes are marked `[Serializable]` with public fields, and the comment on the entry says Unity's serializers are meant to fill them. `JsonUtility` does exactly that with a root object holding a `devices` array, and it lives in `UnityEngine`, which the class already depends on. I keep every field name as it is, since a server probably already writes those keys. A hand-written parser or another JSON library would add weight without any gain.

I make loading a separate public method, `LoadBlacklist`, instead of a constructor argument. Whoever creates this config today probably does so without arguments, and a remote payload usually arrives later than the object. Until something calls the new method, `m_blacklist` stays null and `IsDeviceInBlackList` keeps answering false, so existing callers see no difference until a blacklist is supplied. The code that fetches the remote text still has to be connected to this method, and that is work outside this class.

Loading has three outcomes that need to stay distinct. Blank or null text means that there is no blacklist, so the field goes back to null and the call succeeds. Text that parses replaces the old list. Text that is not valid JSON makes `JsonUtility` throw an `ArgumentException`; I catch only that type, return false and leave the old list alone. A damaged download should not quietly re-enable warmup on a device that was excluded a moment earlier, and the caller can decide what to do with the false result.

The matching rule needs care, because an entry has five fields and whoever writes it will seldom know all five. I treat a blank field as not tested and require every filled field to match. Requiring all five to be equal would force the author to copy long strings exactly for each driver build. Accepting any single matching field would go the other way, and one entry naming a common OS would catch far too many devices.

That rule has a dangerous corner: an entry with nothing filled in would pass every test and so match every device. One stray empty object in the payload would turn warmup off for everyone. I drop such entries while loading, after trimming the fields, so that a field holding only spaces counts as blank too. Doing this once in the list's own clean-up step keeps the comparison simple, and because the field is private and `LoadBlacklist` is what fills it, the comparison never meets an uncleaned entry.

The five fields are not all of one kind. Model, GPU name and processor are names, so I compare them whole. With partial matching on a name, a short model such as "Model-7" would also catch "Model-70", which is a different device. The GPU version and the OS string are descriptions that tend to carry build numbers and API levels after the useful part, so for those I accept the configured text anywhere inside the reported text. All comparisons are ordinal and ignore case, so the player's language settings cannot change the outcome.

Partial matching has a cost that the author of an entry should know about. An `os` value of "Android OS 1" is contained in "Android OS 13 / API-33", and also in the string for version 10. The remedy is to write enough text to be specific, for instance "Android OS 10 /". I state in the field comments that these two are matched in part, because that is where someone preparing an entry would look.

Take a payload with one entry whose `graphicsDeviceName` is "gpu-610" and whose `os` is "Android OS 10", on a device that reports "GPU-610" and "Android OS 10 / API-29". Under the present lines the answer is false, since the method never looks at anything. Under the new lines the model, version and processor tests pass because those fields are blank, the GPU name is equal apart from case, the OS text is contained, and the answer is true.

Now change the device so that it reports "GPU-612" and keep the rest. The name comparison fails and the entry does not apply, so the answer is false, this time for a reason. With the payload `{"devices":[{}]}` the single entry has no filled field, it is dropped during loading, the list is empty and the answer is false on every device.

For the current-device side I read `SystemInfo` inside `IsDeviceInBlackList` once, before the loop, and pass the values to `_CheckDeviceMatch`, whose five current-device parameters already have the right order and meaning. `cpuNameForWarmUp` becomes `SystemInfo.processorType`, in line with the parameter name `currentProcessorType`. On some devices that string is probably generic, which makes `cpuName` a weak criterion on its own, but it is still useful alongside a model. Reading the processor name from some platform-specific source would be a separate decision.

`m_blacklist` remains nullable, and its `[CanBeNull]` mark stays correct. The list inside it could also be missing when the payload is an object without `devices`, so the clean-up step gives it an empty list in that case. From then on the only null a reader has to consider is the blacklist itself, and I update the comment to say when that happens. `EntityRenderHelper` holds the dither and mesh capture controllers, which are separate classes that this work leaves alone.

Tests can drive the public surface by building the payload from the values `SystemInfo` reports on the test machine. They should pin that an entry with the current model in a different case matches, that the same entry with a wrong GPU name added does not, and that a leading part of the OS string is enough while a leading part of the model is not. They should also cover the entry with no filled fields or only spaces, the blank text that clears the list, and malformed text that returns false while a previously matching blacklist still matches.

@@ -1,5 +1,6 @@
 /*
- * Declares rendering helpers: a remote config holding an optional shader-warmup device blacklist,
+ * Declares rendering helpers: a remote config that loads an optional shader-warmup device blacklist
+ * and checks the running device against it,
  * an edit-mode component with occluder display settings, a controller with per-handle dither alpha
  * state, and a controller that captures entities from a root GameObject. The types share no state
  * with each other.
@@ -13,16 +14,86 @@
 {
     /// <summary>
     /// The device check takes five current-device values (model, GPU name, GPU version, processor
-    /// type and OS), which line up with the fields of a blacklist entry.
+    /// type and OS), which line up with the fields of a blacklist entry. The blacklist comes from
+    /// JSON text; while none is loaded, no device counts as blacklisted.
     /// </summary>
     public class ShaderWarmupManagerRemoteCfg
     {
-        public bool IsDeviceInBlackList() { return default; }
-        private static bool _CheckDeviceMatch(ShaderWarmupRemoteBlackDevice blacklistDevice, string currentDeviceModel, string currentGraphicsDeviceName, string currentGraphicsDeviceVersion, string currentProcessorType, string currentOS) { return default; }
-        private static string cpuNameForWarmUp { get { return null; } }
-
-        /// <summary>
-        /// Marked Serializable so Unity's serializers can fill its public string fields.
+        /// <summary>
+        /// Replaces the blacklist with the one in the given JSON text. Blank text means there is no
+        /// blacklist. Returns false and keeps the current blacklist if the text is not valid JSON.
+        /// </summary>
+        public bool LoadBlacklist(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                m_blacklist = null;
+                return true;
+            }
+
+            ShaderWarmupRemoteBlacklist blacklist;
+            try
+            {
+                blacklist = JsonUtility.FromJson<ShaderWarmupRemoteBlacklist>(json);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            blacklist?.Normalize();
+            m_blacklist = blacklist;
+            return true;
+        }
+
+        public bool IsDeviceInBlackList()
+        {
+            if (m_blacklist == null || m_blacklist.devices.Count == 0)
+            {
+                return false;
+            }
+
+            string deviceModel = SystemInfo.deviceModel;
+            string graphicsDeviceName = SystemInfo.graphicsDeviceName;
+            string graphicsDeviceVersion = SystemInfo.graphicsDeviceVersion;
+            string processorType = cpuNameForWarmUp;
+            string os = SystemInfo.operatingSystem;
+            foreach (ShaderWarmupRemoteBlackDevice device in m_blacklist.devices)
+            {
+                if (_CheckDeviceMatch(device, deviceModel, graphicsDeviceName, graphicsDeviceVersion, processorType, os))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool _CheckDeviceMatch(ShaderWarmupRemoteBlackDevice blacklistDevice, string currentDeviceModel, string currentGraphicsDeviceName, string currentGraphicsDeviceVersion, string currentProcessorType, string currentOS)
+        {
+            return _MatchesWhole(blacklistDevice.deviceModel, currentDeviceModel)
+                && _MatchesWhole(blacklistDevice.graphicsDeviceName, currentGraphicsDeviceName)
+                && _MatchesPart(blacklistDevice.graphicsDeviceVersion, currentGraphicsDeviceVersion)
+                && _MatchesWhole(blacklistDevice.cpuName, currentProcessorType)
+                && _MatchesPart(blacklistDevice.os, currentOS);
+        }
+
+        private static bool _MatchesWhole(string expected, string current)
+        {
+            return string.IsNullOrEmpty(expected)
+                || string.Equals(expected, current.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool _MatchesPart(string expected, string current)
+        {
+            return string.IsNullOrEmpty(expected)
+                || current.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string cpuNameForWarmUp { get { return SystemInfo.processorType; } }
+
+        /// <summary>
+        /// Marked Serializable so Unity's serializers can fill its public string fields. A blank
+        /// field is not tested; every other field has to match for the entry to apply.
         /// </summary>
         [Serializable]
         private class ShaderWarmupRemoteBlackDevice
@@ -31,16 +102,43 @@
 
             public string graphicsDeviceName;
 
+            /// <summary>
+            /// Matched as a part of the reported version, which can also carry driver build text.
+            /// </summary>
             public string graphicsDeviceVersion;
 
+            /// <summary>
+            /// Matched as a part of the reported OS, so "Android OS 1" also covers version 13.
+            /// </summary>
             public string os;
 
             public string cpuName;
-        }
-
-        /// <summary>
-        /// May be null, so any reader of the blacklist has to handle the case where none is
-        /// present.
+
+            public bool IsBlank
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(deviceModel)
+                        && string.IsNullOrEmpty(graphicsDeviceName)
+                        && string.IsNullOrEmpty(graphicsDeviceVersion)
+                        && string.IsNullOrEmpty(os)
+                        && string.IsNullOrEmpty(cpuName);
+                }
+            }
+
+            public void TrimFields()
+            {
+                deviceModel = deviceModel?.Trim();
+                graphicsDeviceName = graphicsDeviceName?.Trim();
+                graphicsDeviceVersion = graphicsDeviceVersion?.Trim();
+                os = os?.Trim();
+                cpuName = cpuName?.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Null until a blacklist is loaded and after blank text is loaded, so any reader has to
+        /// handle the case where none is present. A loaded blacklist always has a device list.
         /// </summary>
         [CanBeNull]
         private ShaderWarmupRemoteBlacklist m_blacklist;
@@ -49,6 +147,24 @@
         private class ShaderWarmupRemoteBlacklist
         {
             public List<ShaderWarmupRemoteBlackDevice> devices;
+
+            /// <summary>
+            /// Drops entries with no filled field, since they would otherwise match every device.
+            /// </summary>
+            public void Normalize()
+            {
+                if (devices == null)
+                {
+                    devices = new List<ShaderWarmupRemoteBlackDevice>();
+                    return;
+                }
+
+                foreach (ShaderWarmupRemoteBlackDevice device in devices)
+                {
+                    device?.TrimFields();
+                }
+                devices.RemoveAll(device => device == null || device.IsBlank);
+            }
         }
     }
 
